The aiming target sometimes gets placed where it cannot work properly. Its centre is picked anywhere from X 2 to 6.75, without regard to its radius. At the start, with a radius of 1.2, a target on the far right pokes past the right ball wall. A target near net height on the right can also sit over the spot where the ball waits before each throw. Every target should lie fully inside the right half of the court and clear of the waiting ball, at every radius.

Today ComputeRandomPosition draws the centre from the fixed X range AIM_POS_X_MIN to AIM_POS_X_MAX (2 to 6.75) and the Y range 2 to 7.2. Only after placing the circle does it work out m_fCurrentRadius from m_iNbBonus. The position therefore never knows how big the circle is. The first target has radius 1.2, and one centred at X = 6.75 reaches 7.95. The ball-only right wall is 0.5 wide and centred at 8, so its inner edge is at 7.75, and the target overlaps it by 0.2. A ball aimed at the far edge of that target hits the wall first. Part of the target is simply unreachable, and part of what the player sees is not there to be hit.

The second weakness is the launch point. SetInitialBallPos puts the ball at (AIM_POS_X_MAX, 4.35), which is the same X as the top of the target range and lies inside the Y range. After a lost ball or a hit, the ball waits there for 0.5 s, or 1 s at the start, before TrowBall launches it. A target drawn near that corner covers the waiting ball. m_bCanCatch stops it scoring, but m_Round is a dynamic circle that collides with the ball. The two forms probably push against each other while the ball waits, and then the throw starts from inside the target. Resetting m_v2Move in ComputeRandomPosition suggests the circle can be moved by contacts, so the overlap is more than cosmetic.

I want to fix this where the position is chosen, not by moving the wall or the launch point, since the court layout is shared with the rest of the mode. First, the radius has to be settled before the position. I move the shrink and clamp block to the top of ComputeRandomPosition and keep its formula and its use of the count before incrementing. Then the upper X bound becomes the smaller of AIM_POS_X_MAX and the wall's inner edge minus the radius. At radius 1.2 that is 6.55. From radius 1.0 down to the 0.4 floor, the original 6.75 applies again. The lower bound of 2 already keeps the left edge clear of the net, because 2 − 1.2 is still well right of X = 0.

For the launch point I considered re-drawing until the circle is clear. Retries make the run length random, though, and need a fallback anyway. Instead, when the centre lies closer to the launch point than the target radius plus the ball radius, I slide it vertically until the distance equals that sum. The ball radius comes from CGame.m_aBall[0].GetRadius(), which UpdateMiniGame already calls. It slides upward when the centre is at or above launch height, and downward otherwise, unless going down would drop it below AIM_POS_Y_MIN. X stays put, so the wall bound still holds. Inside that branch the X distance is already below the clearance, so the square root is always of a positive number.

The launch point is now used in two places, the clearance test and the ball placement. I name it with constants, AIM_LAUNCH_POS_X and AIM_LAUNCH_POS_Y, and use them in SetInitialBallPos and for the TopRight vector in ReInit. That way the test cannot drift from where the ball actually waits. The wall's inner edge gets a constant too. The doc comment on the position range and the worked example in ComputeRandomPosition both assume the fixed 4.75 width, so I rewrite them.

Take random draws of 1.0 for X and 0.5 for Y on the first target. Today that gives a centre of (6.75, 4.6) with radius 1.2. The circle crosses the wall and sits 0.25 from the waiting ball. With the new code X becomes 6.55, so dx is −0.2 and dy is 0.25. The circle still overlaps the ball, so Y rises to 4.35 + sqrt(c² − 0.04), where c is 1.2 plus the ball radius. The target then just touches the waiting ball and keeps its right edge at 7.75. Draws of 0.5 and 0.5 give a centre of 4.275 instead of 4.375 at radius 1.2. That is far enough from the launch point that nothing slides.

Upward slides reach at most 4.35 + 1.2 + ball radius, which stays under 7.2 as long as the ball radius is below 1.65. That is very probably true for this game. Downward slides are guarded explicitly. Hit scoring, timers, gauge and sound are untouched. ComputeRandomPosition still assigns the same radius to m_Round, and StartMiniGame's comment about bonus 0 getting 1.2 still holds.

A test should pin down three things. For every m_iNbBonus from 0 to 20 and for extreme draws of 0 and 1, the circle's right edge never exceeds 7.75. Its distance to the launch point is never less than the target radius plus the ball radius. The radius sequence is still 1.2, 1.15 and so on down to 0.4.

@@ -41,12 +41,22 @@
 		protected const float AIM_OBJECTIVE_RADIUS_STEP = 0.05f;
 		/// <summary>
 		/// The X range of 2 to 6.75 keeps every target centre to the right of the net at X = 0. Y
-		/// runs from 2 to 7.2.
+		/// runs from 2 to 7.2. ComputeRandomPosition narrows the upper X bound so the circle stays
+		/// left of AIM_WALL_INNER_X, and keeps it clear of the ball waiting at the launch point.
 		/// </summary>
 		protected const float AIM_POS_X_MIN = 2f;
 		protected const float AIM_POS_X_MAX = 6.75f;
 		protected const float AIM_POS_Y_MIN = 2f;
 		protected const float AIM_POS_Y_MAX = 7.2f;
+		/// <summary>
+		/// Inner edge of the ball-only right wall (centre 8, width 0.5).
+		/// </summary>
+		protected const float AIM_WALL_INNER_X = 7.75f;
+		/// <summary>
+		/// Where the ball waits before each throw.
+		/// </summary>
+		protected const float AIM_LAUNCH_POS_X = AIM_POS_X_MAX;
+		protected const float AIM_LAUNCH_POS_Y = 4.35f;
 		/// <summary>
 		/// Added to m_fCurrentAngle per unit of frame delta time. The particle rotation uses the
 		/// same speed so the burst spins like the sprite.
@@ -320,7 +330,7 @@
 			// schedules a throw in 0.5 s. After the first loss, for example, the gauge shows 5 - 1
 			// - 1 = 3.
 			CGame.m_aBall[0].ReInit();
-			Vector2 TopRight = new Vector2(AIM_POS_X_MAX, 4.35f);
+			Vector2 TopRight = new Vector2(AIM_LAUNCH_POS_X, AIM_LAUNCH_POS_Y);
 			CGame.m_aBall[0].SetPosition(TopRight);
 			SetInitialBallPos();
 			m_fTrowBallTimer = 0.5f;
@@ -346,17 +356,47 @@
 		/// </summary>
 		protected void SetInitialBallPos()
 		{
-			Vector2 v2Position = new Vector2(AIM_POS_X_MAX, 4.35f);
+			Vector2 v2Position = new Vector2(AIM_LAUNCH_POS_X, AIM_LAUNCH_POS_Y);
 			CGame.m_aBall[0].SetPosition(v2Position);
 		}
 
 		protected void ComputeRandomPosition()
 		{
+			// Uses the count before incrementing it. For example, the fourth target (m_iNbBonus =
+			// 3) gets 1.2 - 0.15 = 1.05. The radius comes first because it limits the position.
+			m_fCurrentRadius = AIM_OBJECTIVE_RADIUS_MAX - (m_iNbBonus * AIM_OBJECTIVE_RADIUS_STEP);
+			if (m_fCurrentRadius < AIM_OBJECTIVE_RADIUS_MIN)
+			{
+				m_fCurrentRadius = AIM_OBJECTIVE_RADIUS_MIN;
+			}
+			++m_iNbBonus;
+
+			// Keeps the circle's right edge inside the ball wall; at radius 1.2 X ends at 6.55.
+			float fMaxX = Math.Min(AIM_POS_X_MAX, AIM_WALL_INNER_X - m_fCurrentRadius);
+
 			Vector2 v2Position = Vector2.Zero;
 			// Scales CRandom.GetRandom() across each range. For example, 0.5 gives X = 2 + 0.5 ×
-			// 4.75 = 4.375.
-			v2Position.X = AIM_POS_X_MIN + CRandom.GetRandom() * (AIM_POS_X_MAX - AIM_POS_X_MIN);
+			// 4.55 = 4.275 at radius 1.2.
+			v2Position.X = AIM_POS_X_MIN + CRandom.GetRandom() * (fMaxX - AIM_POS_X_MIN);
 			v2Position.Y = AIM_POS_Y_MIN + CRandom.GetRandom() * (AIM_POS_Y_MAX - AIM_POS_Y_MIN);
+
+			// If the circle would cover the ball waiting at the launch point, slide the centre
+			// vertically away from the launch height until they just clear.
+			float fClearance = m_fCurrentRadius + CGame.m_aBall[0].GetRadius();
+			float fDeltaX = v2Position.X - AIM_LAUNCH_POS_X;
+			float fDeltaY = v2Position.Y - AIM_LAUNCH_POS_Y;
+			if ((fDeltaX * fDeltaX) + (fDeltaY * fDeltaY) < fClearance * fClearance)
+			{
+				float fOffsetY = (float)Math.Sqrt(fClearance * fClearance - fDeltaX * fDeltaX);
+				if ((fDeltaY < 0f) && (AIM_LAUNCH_POS_Y - fOffsetY >= AIM_POS_Y_MIN))
+				{
+					v2Position.Y = AIM_LAUNCH_POS_Y - fOffsetY;
+				}
+				else
+				{
+					v2Position.Y = AIM_LAUNCH_POS_Y + fOffsetY;
+				}
+			}
 			m_Round.m_v2Position = v2Position;
 
 			// Wakes the circle again after ManageCollision put it to sleep on a hit.
@@ -368,14 +408,6 @@
 			v3Pos.Z = 0f;
 			m_Renderable.GetSceneNode().SetPosition(v3Pos);
 
-			// Uses the count before incrementing it. For example, the fourth target (m_iNbBonus =
-			// 3) gets 1.2 - 0.15 = 1.05.
-			m_fCurrentRadius = AIM_OBJECTIVE_RADIUS_MAX - (m_iNbBonus * AIM_OBJECTIVE_RADIUS_STEP);
-			if (m_fCurrentRadius < AIM_OBJECTIVE_RADIUS_MIN)
-			{
-				m_fCurrentRadius = AIM_OBJECTIVE_RADIUS_MIN;
-			}
-			++m_iNbBonus;
 			m_Round.m_fRadius = m_fCurrentRadius;
 
 			// Clears any motion so the dynamic circle stays where it was placed.
